The exchange parameter lookup only answers for one named exchange. A caller that needs the settings of every exchange of the firm must already know all the exchange codes and ask for each one. A blank exchange code should return the firm's rows for all exchanges.

getExchangeparameter always runs one query. It filters on firmnumber and on exchangecode, and it binds tcExchangecode?.Trim() as the code. A blank or null code is still put into the filter. So the best it can do is match a row whose code is empty. On Oracle an empty string is treated as null, so the equality probably matches nothing at all. For example, a call with tcExchangecode "NSE" gives the NSE row, but "" or null gives an empty table with gcErrormessage "OK". A caller cannot tell that result from "this exchange has no parameters", and there is no way to list every exchange.

I give blank input this meaning: when tcExchangecode is null, empty or only whitespace, the method runs the same select without the exchangecode condition. It orders the rows by exchangecode so the result is stable and easy to scan. The named-exchange path keeps its exact query and parameters. Existing callers that pass a real code see no difference. I use string.IsNullOrWhiteSpace because the current code already trims the code, so "  " was already treated as an empty code.

I considered building the filter from tcParameter, tcStatus or tcOrdercriteria, which the method also takes but ignores. Those are free strings, though, and their meaning is not settled by this file. Putting them into SQL text would also be unwise. A blank exchange code is the one case the present code clearly handles badly, so I keep the change to that. The summary comment still says the method returns "the firm's parameter row for one exchange", so it has to mention the blank-code case as well.

The error handling and the "OK" message stay as they are for both branches. A test should check three things. First, "NSE" still returns only that exchange's row. Second, "" and null both return one row per exchange of gcFirmnumber, in exchangecode order. Third, a firm with no parameters gives an empty table with "OK".

@@ -36,14 +36,24 @@
 
         /// <summary>
         /// The firm's parameter row for one exchange, with po_closeth and pb_broker1 among its
-        /// columns.
+        /// columns. A blank or null exchange code gives the rows of every exchange of the firm,
+        /// ordered by exchange code.
         /// </summary>
         public DataTable getExchangeparameter(int tnQuerytype, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcStatus, string tcParameter, string tcExchangecode, string tcBooktypecode, Ldcommon.ldclasslibrary loLdcommon)
         {
             try
             {
-                DataTable loTable = loLdcommon.Select("SELECT * FROM exchangeparameter WHERE firmnumber = :firmnumber AND exchangecode = :exchangecode",
-                    loLdcommon.gcFirmnumber, tcExchangecode?.Trim());
+                DataTable loTable;
+                if (string.IsNullOrWhiteSpace(tcExchangecode))
+                {
+                    loTable = loLdcommon.Select("SELECT * FROM exchangeparameter WHERE firmnumber = :firmnumber ORDER BY exchangecode",
+                        loLdcommon.gcFirmnumber);
+                }
+                else
+                {
+                    loTable = loLdcommon.Select("SELECT * FROM exchangeparameter WHERE firmnumber = :firmnumber AND exchangecode = :exchangecode",
+                        loLdcommon.gcFirmnumber, tcExchangecode.Trim());
+                }
                 loLdcommon.gcErrormessage = "OK";
                 return loTable;
             }
